A fan record can be saved today with figures that cannot describe a real fan: a test speed of zero, a negative diameter or blade count, a width that is not a number, or a combined fan and motor curve that names no motor. Such a fan should fail validation with a message naming the offending property. RPMTest and RPMMax must be above zero. Sizes, weights, areas, WR2 and the blade count must not be negative. Pitch and SPBaseMax may have either sign but must be finite. Figures left empty stay acceptable, and FanID rules stay as they are.

The Fan class is a plain entity today. It carries a Table attribute and implements nothing, so the only rules a validator can apply are the attributes on individual properties. RPMTest and RPMMax are bare nullable doubles with no attribute at all, and PairedMotorName has only a length limit of 50. Any double therefore passes, including zero, negative values, NaN and the infinities.

That matters because these figures describe physical things. RPMTest belongs to the FSCurve data, and code that rescales a curve to another speed probably divides by it. A zero there does not fail at the point of entry; it more likely surfaces later as an infinite or NaN result, far from the record that caused it. A negative diameter or area is wrong in the same quiet way.

The combination flag has a related gap. IsFanMotorCombinationCurve says the curve belongs to a fan together with a motor, and PairedMotorName is where that motor is named. Nothing ties the two together, so a fan can have the flag set to true and the name left null. That record claims a pairing and does not say with what.

Range attributes on each number would be the obvious alternative, and they match the style of the existing annotations. I decide against them for two reasons. They cannot express the flag and name rule, because that depends on two properties at once. They are also awkward for a strict lower bound: Range takes an inclusive minimum in its classic form, so "above zero" would need some arbitrary tiny number as the limit.

Throwing from the property setters is the other route, and it is worse for an entity. Entity Framework sets the properties when it materialises a row, so a stored row with a bad figure could become impossible to load, and therefore impossible to correct. Setters also run one at a time, so setting the flag before the motor name would fail although the finished object is fine.

So I let the entity implement IValidatableObject, which lives in the System.ComponentModel.DataAnnotations namespace that ValidationResult and the existing attributes come from. The standard Validator class calls it, and Entity Framework 6 calls it by default for added and modified entities on save. Which version the platform runs, and whether validation on save is switched off anywhere, still has to be checked; without that, a caller has to run Validator itself.

The rules fall into three groups. The two speeds must be strictly positive. Diameter, Width, WR2, Weight, InletArea, OutletArea and BladeQuantity must not be negative. I accept zero for these because a zero may already be in use as a harmless placeholder, and refusing it would go further than the problem requires. Pitch and SPBaseMax only have to be finite, since I cannot rule out a sign convention that makes a negative value legitimate.

Null needs care, because every one of these figures is optional. The finite check treats a missing value as acceptable, and the comparisons that follow are lifted ones, where null < 0 and null <= 0 are both false. A fan with only an identifier and a name, and the combination flag left false, therefore produces no results. BladeQuantity converts implicitly from int? to double?, so it can share the same check.

NaN is the case that a simple comparison misses: NaN <= 0 is false, so a lone lower bound would let it through. That is why the finite check comes first and reports its own message. When it fails, the sign check is skipped, so negative infinity yields one result and not two for the same property.

Take a fan with RPMTest at 0 and Diameter at -12.5. Under the present code neither value breaks any rule, and validation has nothing to say about them. With the new check, it returns two results, "RPMTest must be greater than zero." and "Diameter must not be negative.", each carrying its member name so that a form can place the message beside the right field. With RPMTest at 1750 and Diameter at 12.5 the list is empty.

For the pairing, a fan with IsFanMotorCombinationCurve true and PairedMotorName set to three spaces passes today, because a length limit is the only constraint on the name. Afterwards it gets a result naming both PairedMotorName and IsFanMotorCombinationCurve, since either one may be the mistake. The reverse, a motor name with the flag false, I leave alone: it may be a note kept on purpose. I also leave out a comparison between RPMTest and RPMMax, as nothing here states that a test may never run above the limit.

Existing rows deserve a thought. Validation does not run on loading, so a stored fan with a bad figure still reads as before. Changing any part of such a fan and saving it, however, will now be refused until the figure is corrected, provided validation on save is active. I think that is the desired result, but it is the one effect a caller will notice on old data. The FanAssemblyData and FanQuantityCombinedFeature members called Fan are typed FanDefinition, so they are not affected.

The check reads only scalar properties and never touches FanDatas. That is deliberate: the collection is virtual and may be lazily loaded, and a validation pass should not cause a database query. The constructor comment also needs a correction, because it says that FanName is the only required text column, and that stops being the whole truth once a motor name is needed for a combination curve.

Tests should call Validator.TryValidateObject with validateAllProperties set to true and pin the boundaries: null, zero, a negative and a positive value for one speed and one size, NaN and positive infinity for Pitch, a negative finite Pitch that passes, and the flag with a null, blank and real motor name. One detail to remember is that Validator runs IValidatableObject only after the property attributes pass, so each test fan needs a valid FanName, or the new messages never appear.

@@ -7,8 +7,12 @@
 	/// <summary>
 	/// A Fan is a component that allows air to pass over a coil that allows energy to transfer in or out of an air stream.
 	/// </summary>
+	/// <remarks>
+	/// Besides the attributes on its properties, a fan is checked as a whole by <see cref="Validate"/>,
+	/// which rejects figures that cannot describe a real fan.
+	/// </remarks>
 	[Table("Fan")]
-	public class Fan
+	public class Fan : IValidatableObject
 	{
 		#region Public Properties
 
@@ -53,6 +57,9 @@
 		/// <value>
 		/// The RPM test.
 		/// </value>
+		/// <remarks>
+		/// Must be greater than zero when it is set. Leave it null when the test speed is not known.
+		/// </remarks>
 		public double? RPMTest { get; set; }
 
 		/// <summary>
@@ -85,6 +92,9 @@
 		/// <value>
 		/// The RPM max.
 		/// </value>
+		/// <remarks>
+		/// Must be greater than zero when it is set. Leave it null when the limit is not known.
+		/// </remarks>
 		public double? RPMMax { get; set; }
 
 		/// <summary>
@@ -150,6 +160,9 @@
 		/// <value>
 		///   <c>true</c> if [is fan motor combination curve]; otherwise, <c>false</c>.
 		/// </value>
+		/// <remarks>
+		/// When this is <c>true</c>, <see cref="PairedMotorName"/> must name the motor.
+		/// </remarks>
 		public bool IsFanMotorCombinationCurve { get; set; }
         
 		/// <summary>
@@ -158,6 +171,9 @@
 		/// <value>
 		/// The name of the paired motor.
 		/// </value>
+		/// <remarks>
+		/// Required when <see cref="IsFanMotorCombinationCurve"/> is <c>true</c>, optional otherwise.
+		/// </remarks>
 		[StringLength(50)]
 		public string PairedMotorName { get; set; }
         
@@ -183,6 +199,99 @@
 		public virtual ICollection<FanDataDefinition> FanDatas { get; set; }
 
  		#endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks the rules that the attributes on the single properties do not express.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>
+        /// One result for each broken rule; empty when the fan is valid.
+        /// </returns>
+        /// <remarks>
+        /// A figure that is not set is always accepted. FanDatas is not read here, so validating
+        /// a fan never causes the collection to be lazily loaded.
+        /// </remarks>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            // A speed of zero describes no usable curve.
+            CheckPositive(results, nameof(RPMTest), RPMTest);
+            CheckPositive(results, nameof(RPMMax), RPMMax);
+
+            CheckNotNegative(results, nameof(Diameter), Diameter);
+            CheckNotNegative(results, nameof(Width), Width);
+            CheckNotNegative(results, nameof(BladeQuantity), BladeQuantity);
+            CheckNotNegative(results, nameof(WR2), WR2);
+            CheckNotNegative(results, nameof(Weight), Weight);
+            CheckNotNegative(results, nameof(InletArea), InletArea);
+            CheckNotNegative(results, nameof(OutletArea), OutletArea);
+
+            // Either sign may be meaningful for these, so they only have to be real numbers.
+            CheckFinite(results, nameof(Pitch), Pitch);
+            CheckFinite(results, nameof(SPBaseMax), SPBaseMax);
+
+            if (IsFanMotorCombinationCurve && string.IsNullOrWhiteSpace(PairedMotorName))
+            {
+                results.Add(new ValidationResult(
+                    "PairedMotorName is required for a fan and motor combination curve.",
+                    new[] { nameof(PairedMotorName), nameof(IsFanMotorCombinationCurve) }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is NaN or infinite.
+        /// </summary>
+        /// <param name="results">The results found so far.</param>
+        /// <param name="memberName">The name of the checked property.</param>
+        /// <param name="value">The value of the checked property.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is finite or not set; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool CheckFinite(ICollection<ValidationResult> results, string memberName, double? value)
+        {
+            if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+            {
+                results.Add(new ValidationResult($"{memberName} must be a finite number.", new[] { memberName }));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a result when the value is set and is not a finite number of at least zero.
+        /// </summary>
+        /// <param name="results">The results found so far.</param>
+        /// <param name="memberName">The name of the checked property.</param>
+        /// <param name="value">The value of the checked property.</param>
+        private static void CheckNotNegative(ICollection<ValidationResult> results, string memberName, double? value)
+        {
+            if (CheckFinite(results, memberName, value) && value < 0)
+            {
+                results.Add(new ValidationResult($"{memberName} must not be negative.", new[] { memberName }));
+            }
+        }
+
+        /// <summary>
+        /// Adds a result when the value is set and is not a finite number above zero.
+        /// </summary>
+        /// <param name="results">The results found so far.</param>
+        /// <param name="memberName">The name of the checked property.</param>
+        /// <param name="value">The value of the checked property.</param>
+        private static void CheckPositive(ICollection<ValidationResult> results, string memberName, double? value)
+        {
+            if (CheckFinite(results, memberName, value) && value <= 0)
+            {
+                results.Add(new ValidationResult($"{memberName} must be greater than zero.", new[] { memberName }));
+            }
+        }
+
+        #endregion
 
         #region Constructors
 
@@ -199,7 +308,8 @@
             // setter drops this guarantee, since the setter accepts null. The key, FanID, is
             // marked DatabaseGeneratedOption.None, so the database never assigns it and the caller
             // must set a unique value before saving. Of the text columns, only FanName is
-            // required, and it is limited to 50 characters.
+            // always required, and it is limited to 50 characters. PairedMotorName is required
+            // as well when IsFanMotorCombinationCurve is true.
             FanDatas = new HashSet<FanDataDefinition>();
         }
 
